Rotating the window's angle by dragging a corner border is all or nothing. The angle follows the pointer to a tenth of a degree, so landing on a round value such as 45 or 90 takes a very steady hand, and a drag started by mistake cannot be abandoned: releasing the button keeps whatever angle was reached. While a corner is being dragged, holding Shift should snap the angle to multiples of 15 degrees, taking effect as soon as the key goes down or up, and Escape should end the drag and bring back the starting angle. Dragging without these keys must behave as it does now.

The rotation is driven by three mouse overrides. OnMouseDown records mouseDownAngle from the view model and sets isMouseRotating. OnMouseMove measures the angle between the starting vector and the current one, adds the starting angle, wraps and rounds the result, and writes it to vm.CurrentRotatedAngle. OnMouseUp releases the capture, clears the flag and hides the grid lines. Nothing in this path looks at the keyboard, so the pointer position is the only thing that decides the result.

That has two consequences. First, the result is rounded to one decimal place, so a user who wants 45 gets 44.8 or 45.3 unless the pointer is placed very exactly. Second, each move overwrites the view model's angle directly. By the time the user sees that the drag was a mistake, the old value survives only in mouseDownAngle, and OnMouseUp never reads that field. The starting angle is known throughout the drag but there is no gesture that puts it back.

Both gaps belong to the same drag, and both are answered with keys a user would expect: Shift to constrain and Escape to abandon. I want them only for presses that begin on a corner border, since OnMouseMove already ignores every other press through isBorderDown. An Escape pressed at any other moment has to travel on unhandled, because the window or one of its controls probably has its own use for it.

For snapping I have to choose between rounding the sweep and rounding the final angle. Rounding the sweep would keep an odd start odd: from 47.3 the user could reach 62.3 or 32.3 but never 45. Since the point is to reach round values, I round the absolute angle to a multiple of 15. That step covers 30, 45, 60 and 90, and it sits in a named constant so it is easy to find.

The order of the arithmetic matters. I snap after angleRoundOff has brought the sum into the range from 0 up to 360, and before the mapping to the signed range. Something like 356 snaps up to 360, and if I passed that straight on, the existing branch would turn it into a negated zero, which some runtimes print with a minus sign. So the snapped value goes through angleRoundOff once more, which makes 360 a plain 0 and leaves every other multiple alone.

Take a drag that starts at 40 and sweeps 8 degrees. The present lines give 48, and the new ones also give 48 with no key held. With Shift, 48 divided by 15 is 3.2, which rounds to 3, so the view model receives 45. Take also the start of 170 with a sweep of 30: the sum is 200, which becomes -160 today and still does without Shift. With Shift, 200 snaps to 195 and is then mapped to -165, so the signed range is respected in both cases.

Reading the modifier only in OnMouseMove would be the smallest solution, but it feels broken at the edges. A user who holds the pointer still and presses Shift would see nothing until the hand moves, and one who releases Shift just before the button could be left with a value that no longer matches the keys. I therefore want the angle recalculated on the Shift key events too, from the current pointer position. That means the calculation has to move out of OnMouseMove into a method that both paths call, so they cannot drift apart.

That recalculation should happen only once the drag has processed a move. Otherwise tapping Shift between the press and the first move would change an angle the user has not yet begun to drag. A flag reset in OnMouseDown and set in OnMouseMove records this, and the cancel path needs the same fact: if no move has been processed, there is nothing to put back and no reason to touch the view model.

On Escape, I write mouseDownAngle back exactly as it was recorded. The rounding to one decimal is not applied, so a starting value with more digits comes back intact. I also set vm.IsSliderChanged, as every move does when it writes an angle. Whatever reacts to that flag has probably been acting on the dragged values, and it should get the chance to act on the restored one as well. I do not try to put the flag itself back to its earlier state, because I would be guessing at how the view model treats it.

Ending the drag should leave the window in the same state whether the button is released or Escape is pressed: capture released, isMouseRotating false, the grid lines panel collapsed, and the thumb collapsed after a border drag. I move that sequence out of OnMouseUp so both endings share it. The restore goes before the cleanup, matching the normal order in which the last angle is written first and the thumb collapsed afterwards. I also clear isMouseRotating before releasing the capture, so that any mouse move raised by the release cannot write the dragged angle again.

After a cancel, the button is still physically down. Later moves find isMouseRotating false and do nothing, and the eventual OnMouseUp skips its body for the same reason. The restored angle therefore stands until the next press, which records a new start in OnMouseDown as usual.

I handle the keys in the preview overrides and not in OnKeyDown. Focus during a drag may sit on some control inside the window, and that control could consume the key before it bubbled up. Tunnelling lets the window see Escape first, and marking it handled keeps an abandoned drag from also triggering whatever Escape normally does here. Shift is never marked handled, because recalculating the angle does not need to take it away from anyone.

Two behaviours I deliberately leave alone. A lost capture still ends the drag without restoring anything, because losing the capture is not the same as the user asking to undo. A second button pressed in the middle of a drag still runs OnMouseDown and records a fresh start, as it does today. Changing either would alter existing results that have nothing to do with Shift or Escape.

A test should pin the unmodified results first: 40 plus 8 gives 48, and 170 plus 30 gives -160. With Shift it should check 45 and -165, that 356 yields 0, and that a half step such as 22.5 goes up to 30, which is why I round midpoints away from zero. For Escape, it should confirm that the exact starting angle returns, that the moves following it change nothing, and that Escape outside a border drag stays unhandled. Driving these needs simulated input on a live window, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * MouseDown, so every press first clears isBorderDown and a press on a corner border then sets it.
  * OnMouseDown records the starting vector from the centre and the current angle and captures the
  * mouse; OnMouseMove turns the swept angle into a new value only for border presses; OnMouseUp or
- * a lost capture ends the drag. The centre is recomputed on each resize.
+ * a lost capture ends the drag. During a border drag Shift snaps the angle to fixed steps and
+ * Escape ends the drag and restores the starting angle. The centre is recomputed on each resize.
  */
 using PcDmisShared.Commands;
 using PcDmisViewModels;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class OVCWindowView : Window
     {
+        /// <summary>
+        /// Step in degrees to which the angle snaps while Shift is held during a border drag.
+        /// </summary>
+        private const double SnapIncrement = 15;
+
         /// <summary>
         /// Half the window's actual width and height, set in OnRenderSizeChanged; the origin for
         /// all rotation vectors.
@@ -30,6 +36,8 @@
         private Vector mouseDownVector;
         private OVCWindowViewModel vm;
         private bool isBorderDown;
+        // True once a move of the current border drag has written an angle to the view model.
+        private bool isAngleDragged;
 
         public OVCWindowView(OVCWindowViewModel viewModel)
         {
@@ -84,6 +92,7 @@
             Point mousePosition = e.GetPosition(this);
             mouseDownVector = mousePosition - arrowCenterPoint;
             mouseDownAngle = vm.CurrentRotatedAngle;
+            isAngleDragged = false;
             isMouseRotating = true;
             e.MouseDevice.Capture(this);
 
@@ -92,45 +101,19 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (isMouseRotating && isBorderDown)
+            {
+                isAngleDragged = true;
+                UpdateRotation(e.GetPosition(this));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
             if (isMouseRotating)
             {
-                if (!isBorderDown)
-                {
-                    base.OnMouseMove(e);
-                    return;
-                }
-
-                Point mousePosition = e.GetPosition(this);
-                Vector currentVector = mousePosition - arrowCenterPoint;
-                // The swept angle is added to the start angle, wrapped into 0 to 360 and mapped to
-                // -180 to 180; a start of 170 plus a sweep of 30 gives 200, which becomes -160.
-                double currentRotatedAngle = Math.Round(angleRoundOff(Vector.AngleBetween(mouseDownVector, currentVector) + mouseDownAngle), 1);
-                if (currentRotatedAngle > 180 && currentRotatedAngle <= 360)
-                {
-                    currentRotatedAngle = Math.Round(-(360 - currentRotatedAngle), 1);
-                }
-                vm.CurrentRotatedAngle = currentRotatedAngle;
-                vm.IsGridLinesVisibile = true;
-                // Each move that changes the angle also flags the grid lines as visible and the
-                // slider as changed in the view model.
-                vm.IsSliderChanged = true;
-            }
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            if (isMouseRotating)
-            {
-                e.MouseDevice.Capture(null);
-                isMouseRotating = false;
-                // The grid lines are hidden on the element itself at release; the thumb is
-                // collapsed only when the drag started on a corner border.
-                GridLinesPanel.Visibility = Visibility.Collapsed;
-                if (isBorderDown)
-                {
-                    vm.CollapseThumb();
-                }
+                EndRotation();
             }
             base.OnMouseUp(e);
         }
@@ -139,6 +122,85 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             arrowCenterPoint = new Point(ActualWidth / 2, ActualHeight / 2);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is consumed only during a border drag; at any other time it travels on.
+            if (isMouseRotating && isBorderDown && e.Key == Key.Escape)
+            {
+                CancelRotation();
+                e.Handled = true;
+            }
+            RefreshSnapping(e.Key);
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            RefreshSnapping(e.Key);
+            base.OnPreviewKeyUp(e);
+        }
+
+        private void RefreshSnapping(Key key)
+        {
+            // Pressing or releasing Shift takes effect at once, without waiting for a move.
+            bool isShiftKey = key == Key.LeftShift || key == Key.RightShift;
+            if (isShiftKey && isMouseRotating && isAngleDragged)
+            {
+                UpdateRotation(Mouse.GetPosition(this));
+            }
+        }
+
+        private void UpdateRotation(Point mousePosition)
+        {
+            Vector currentVector = mousePosition - arrowCenterPoint;
+            // The swept angle is added to the start angle, wrapped into 0 to 360 and mapped to
+            // -180 to 180; a start of 170 plus a sweep of 30 gives 200, which becomes -160.
+            double wrappedAngle = angleRoundOff(Vector.AngleBetween(mouseDownVector, currentVector) + mouseDownAngle);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                wrappedAngle = snapAngle(wrappedAngle);
+            }
+            double currentRotatedAngle = Math.Round(wrappedAngle, 1);
+            if (currentRotatedAngle > 180 && currentRotatedAngle <= 360)
+            {
+                currentRotatedAngle = Math.Round(-(360 - currentRotatedAngle), 1);
+            }
+            vm.CurrentRotatedAngle = currentRotatedAngle;
+            // Each update also flags the grid lines as visible and the slider as changed.
+            vm.IsGridLinesVisibile = true;
+            vm.IsSliderChanged = true;
+        }
+
+        private void CancelRotation()
+        {
+            if (isAngleDragged)
+            {
+                vm.CurrentRotatedAngle = mouseDownAngle;
+                vm.IsSliderChanged = true;
+            }
+            EndRotation();
+        }
+
+        private void EndRotation()
+        {
+            // Cleared first so that a move raised by the release cannot change the angle again.
+            isMouseRotating = false;
+            Mouse.Capture(null);
+            // The grid lines are hidden on the element itself when the drag ends; the thumb is
+            // collapsed only when the drag started on a corner border.
+            GridLinesPanel.Visibility = Visibility.Collapsed;
+            if (isBorderDown)
+            {
+                vm.CollapseThumb();
+            }
+        }
+
+        private static double snapAngle(double angle)
+        {
+            // Wrapped again because an angle such as 356 snaps to 360, which has to become 0.
+            return angleRoundOff(Math.Round(angle / SnapIncrement, MidpointRounding.AwayFromZero) * SnapIncrement);
         }
 
         private static double angleRoundOff(double baseValue)
